In the manual Hepsiburada update menu, stock and price updates can only be started one supplier at a time. For a store with many suppliers, the user has to open each supplier's submenu, click, wait and remember which ones are done, so some are easily missed.

Each store with more than one distinct supplier should also offer, below its suppliers, a stock and a price update covering all of them in turn. Progress should appear in the output box, one supplier's failure must not stop the rest, and a second store-wide run must not start while one is under way. Existing supplier entries keep working as they do.

Every supplier under a store gets its own submenu today, holding a separator, a "Stok Güncelleme" entry and a "Fiyat Güncelleme" entry. Each click handler awaits HbElleKarsilastirmaliGuncelleAsync once, with the store's id, service key and name, a single supplier, and true for stock or false for price. Nothing in the menu covers more than one supplier, so refreshing a whole store means repeating the same click for every supplier it has.

The need comes from how the handlers are built rather than from the update itself. The store details are the same for every supplier of that store, and only the tedarikci argument differs between clicks. By the time the submenus are built, the menu code already has everything a store-wide run requires: the three store values and the list of matched suppliers. What is missing is an entry that walks that list.

I put the walk in a method of its own, HbTumTedarikcileriGuncelleAsync, which calls the existing update once per supplier. The alternative is to teach HbElleKarsilastirmaliGuncelleAsync to accept several suppliers, but it takes one supplier per call, and its comparison logic probably depends on that. Repeating the call keeps each supplier's update exactly what a single click does, and the whole feature stays next to the menu it belongs to.

The calls run one after the other instead of together through Task.WhenAll. Each of them probably reads the local database and talks to the marketplace, and I have no grounds here for assuming that several can safely overlap. A sequential run also gives readable progress: before each supplier, a line with its position, the total and its name goes to richTextBox1, and a closing line marks the end of the run.

The store-wide entry needs the same separator and the same two captions as a supplier entry. Writing that block out a second time would leave two copies to keep in step, so I move it into HbGuncellemeOgeleriniEkle, which takes the parent item and a Func<bool, Task>. Supplier entries pass a callback that makes the existing call, and the store-wide entry passes one that starts the loop. The boolean keeps its present meaning: true is stock, false is price.

The list needs some care before it feeds a loop. Values are trimmed when they are read, and duplicates are kept. The check there is val != null, which a database NULL passes because it arrives as DBNull, and its ToString gives an empty string. In the menu, a repeat or a blank is only an odd extra entry. In a loop, it would mean updating a supplier twice or making a call with no supplier name. I therefore filter out empty strings and apply Distinct, but only to the list used for the store-wide run. The individual entries stay as they are, because tidying them is a separate question.

Take a store named Abc with id 123 whose rows give "X", "Y " and "X". After trimming, the list is X, Y, X. At present the store's submenu shows three supplier entries, and updating stock for everything takes at least two separate clicks. With the new code the same three entries come first, followed by "Tüm Tedarikçiler (2)". Its stock entry writes "Abc toplu stok güncelleme (1/2): X", awaits the update for X with true, and then does the same for Y as 2/2.

If the rows give only "X", or "X" plus a blank, the filtered list has one name. The condition is Count > 1, so no store-wide entry appears. That is deliberate, since it would duplicate X's own submenu under a grander label. I add the new entry after the supplier loop rather than before it, so the supplier entries keep their current positions in DropDownItems for any code that reads them by index.

Failures need a different rule from the single click. Today an exception from an update leaves the async click handler, and that remains the case for the supplier entries, because the shared helper simply awaits the callback. In a run over several suppliers, the same behaviour would abandon everyone after the first failure. The loop therefore catches per supplier, writes the supplier's name and ex.Message to richTextBox1, and moves on. If X throws in the example above, Y is still updated. The closing line says only that the run has ended, not that everything succeeded, because the update method may also report problems by itself without throwing.

A store-wide run can take a while, and an impatient second click would start the same work again on top of the first. Disabling the clicked item is tempting, but the menu items are created afresh on every load, so a rebuilt menu would offer an enabled copy in the middle of a run. A field on the form, _hbTopluGuncellemeSuruyor, outlives the items. It is set before the first await, so a second click handled on the UI thread already finds it true, and it is cleared in a finally block.

The flag covers all stores and both kinds of update, so starting a price run for one store while a stock run for another is active is refused with a message. It does not block the individual supplier entries, which work today with no such restriction and should go on doing so. One thing still has to be checked: if HbElleKarsilastirmaliGuncelleAsync opens a dialog when it finishes, the run will pause at each supplier until the dialog is closed.

On the outside little moves. LoadHepsiburadaMagazalarAndTedarikcilerForMenuItem12Async keeps its name and its return type, and the form code that awaits its list gets the same kind of items, some with one more child. The filtering needs System.Linq, which is a new using in this file. The comment at the top describes what each store receives, so it has to mention the store-wide entry, and the remark about kept duplicates should say that this entry drops them for itself.

A test should pin down the menu shape first: two distinct suppliers give the extra entry in last place with the count in its caption, while one supplier, or one supplier listed twice, gives none. Next come the loop's guarantees: each distinct name is visited once, in list order, with the right boolean, and a throwing supplier does not prevent the next one. Finally, a second start during a run should leave the first undisturbed, and a fresh start should be accepted once that run has ended. The loop tests need some way to substitute the update call, so the menu shape is the easier part to cover first.

@@ -3,13 +3,15 @@
  * HepsiburadaMagazaManager's non-expired store query. Each store's suppliers are read from the
  * local SQLite table magaza_tedarikci_secimi. Each supplier gets a "Stok Güncelleme" and a "Fiyat
  * Güncelleme" entry, and both call HbElleKarsilastirmaliGuncelleAsync with the store's id, service
- * key, name and supplier, passing true for stock and false for price. Errors go to richTextBox1,
- * and the list built so far is still returned.
+ * key, name and supplier, passing true for stock and false for price. A store with more than one
+ * distinct supplier also gets a "Tüm Tedarikçiler" entry, which runs the same update for each of
+ * them in turn. Errors go to richTextBox1, and the list built so far is still returned.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
 	public partial class Ana_form : System.Windows.Forms.Form
 	{
+		// True while a store-wide update runs. It lives on the form because the menu items are
+		// created again on every load.
+		private bool _hbTopluGuncellemeSuruyor;
+
 		private async Task<List<System.Windows.Forms.ToolStripMenuItem>> LoadHepsiburadaMagazalarAndTedarikcilerForMenuItem12Async()
 		{
 			List<ToolStripMenuItem> mainItems = new List<ToolStripMenuItem>();
@@ -73,7 +79,8 @@
 										var val = reader["tedarikci"];
 										if (val != null)
 										{
-											// Values are trimmed, and duplicates are kept.
+											// Values are trimmed, and duplicates are kept. The store-wide
+											// entry drops them for itself.
 											eslestirilenTedarikcilerList.Add(val.ToString().Trim());
 										}
 									}
@@ -96,30 +103,27 @@
 							{
 								var tedarikciItem = new ToolStripMenuItem(tedarikci);
 
-								// 1) Stok güncelleme
-								var stockUpdateItem = new ToolStripMenuItem("Stok Güncelleme");
-								stockUpdateItem.Click += async (s, e) =>
-								{
-									// The handler captures per-iteration variables, so each click
-									// uses its own store and supplier.
-									await HbElleKarsilastirmaliGuncelleAsync(merchantId, servisAnahtari, magazaAdi, tedarikci, true);
-								};
-
-								// 2) Fiyat güncelleme
-								var priceUpdateItem = new ToolStripMenuItem("Fiyat Güncelleme");
-								priceUpdateItem.Click += async (s, e) =>
-								{
-									await HbElleKarsilastirmaliGuncelleAsync(merchantId, servisAnahtari, magazaAdi, tedarikci, false);
-
-								};
-								// Alt menüye ekle
-								tedarikciItem.DropDownItems.Add(new ToolStripSeparator());
-								// The separator is added first, so it sits above the two actions.
-								tedarikciItem.DropDownItems.Add(stockUpdateItem);
-								tedarikciItem.DropDownItems.Add(priceUpdateItem);
+								// The callback captures per-iteration variables, so each click uses
+								// its own store and supplier.
+								HbGuncellemeOgeleriniEkle(tedarikciItem, async stok =>
+									await HbElleKarsilastirmaliGuncelleAsync(merchantId, servisAnahtari, magazaAdi, tedarikci, stok));
 
 								// Mağaza altına ekle
 								mainItem.DropDownItems.Add(tedarikciItem);
+							}
+
+							// Tüm tedarikçiler için toplu güncelleme: blank and repeated names are
+							// left out, so one click updates each supplier once.
+							List<string> topluTedarikciler = eslestirilenTedarikcilerList
+								.Where(t => t.Length > 0)
+								.Distinct()
+								.ToList();
+							if (topluTedarikciler.Count > 1)
+							{
+								var topluItem = new ToolStripMenuItem($"Tüm Tedarikçiler ({topluTedarikciler.Count})");
+								HbGuncellemeOgeleriniEkle(topluItem, stok =>
+									HbTumTedarikcileriGuncelleAsync(merchantId, servisAnahtari, magazaAdi, topluTedarikciler, stok));
+								mainItem.DropDownItems.Add(topluItem);
 							}
 						}
 
@@ -139,5 +143,61 @@
 			// The caller receives the list, which may be empty, and attaches the items itself.
 			return mainItems;
 		}
+
+		// Adds the stock and price entries under a supplier or store-wide item. The callback
+		// receives true for stock and false for price.
+		private static void HbGuncellemeOgeleriniEkle(ToolStripMenuItem ustItem, Func<bool, Task> guncelle)
+		{
+			// 1) Stok güncelleme
+			var stockUpdateItem = new ToolStripMenuItem("Stok Güncelleme");
+			stockUpdateItem.Click += async (s, e) => await guncelle(true);
+
+			// 2) Fiyat güncelleme
+			var priceUpdateItem = new ToolStripMenuItem("Fiyat Güncelleme");
+			priceUpdateItem.Click += async (s, e) => await guncelle(false);
+
+			// The separator is added first, so it sits above the two actions.
+			ustItem.DropDownItems.Add(new ToolStripSeparator());
+			ustItem.DropDownItems.Add(stockUpdateItem);
+			ustItem.DropDownItems.Add(priceUpdateItem);
+		}
+
+		// Updates the given suppliers of one store one after the other. A supplier that fails is
+		// reported and the run goes on with the next one.
+		private async Task HbTumTedarikcileriGuncelleAsync(string merchantId, string servisAnahtari, string magazaAdi, List<string> tedarikciler, bool stok)
+		{
+			if (_hbTopluGuncellemeSuruyor)
+			{
+				UIThreadHelper.AppendTextSafe(richTextBox1, "Devam eden bir toplu Hepsiburada güncellemesi var. Yeni işlem başlatılmadı.");
+				return;
+			}
+
+			string islemAdi = stok ? "stok" : "fiyat";
+			_hbTopluGuncellemeSuruyor = true;
+			try
+			{
+				for (int i = 0; i < tedarikciler.Count; i++)
+				{
+					string tedarikci = tedarikciler[i];
+					UIThreadHelper.AppendTextSafe(richTextBox1,
+						$"{magazaAdi} toplu {islemAdi} güncelleme ({i + 1}/{tedarikciler.Count}): {tedarikci}");
+					try
+					{
+						await HbElleKarsilastirmaliGuncelleAsync(merchantId, servisAnahtari, magazaAdi, tedarikci, stok);
+					}
+					catch (Exception ex)
+					{
+						UIThreadHelper.AppendTextSafe(richTextBox1,
+							$"{tedarikci} için toplu {islemAdi} güncelleme sırasında hata oluştu: {ex.Message}");
+					}
+				}
+			}
+			finally
+			{
+				_hbTopluGuncellemeSuruyor = false;
+			}
+
+			UIThreadHelper.AppendTextSafe(richTextBox1, $"{magazaAdi} için toplu {islemAdi} güncelleme sona erdi.");
+		}
 	}
 }
